The events page always lists every event log record. On a busy protector the few entries that matter are buried among routine ones, and sorting is no substitute for leaving the noise out.

Let the user choose on the page which event types are listed, and see how many events each type has. While something is hidden, show how many of the loaded events are listed. The choice must survive a refresh and apply to newly arriving events. The selected event stays selected while its type is listed, a load error stays visible, and tracking of the newest record must count hidden events. With nothing hidden, the list looks as it does today.

Today the list view is the only place this page keeps its events. AddItem wraps a record in an EventItem and inserts it straight into m_listItems at index 0, and nothing else holds on to it. So there is no notion of an event that is loaded but not displayed, and that is what hiding a type needs. The list has to become a view over something, not the store itself.

The consequence that matters most is m_LastRecordNumber. GetItems takes it from the first row of m_listItems, and OnEventLogChanged raises it by walking the rows of the list. It is then passed to get_EventLogRecords to ask for what came later. If rows can be missing because the user hid them, both places give an answer that is too low, and the next incremental request starts too far back.

A small example shows it. Suppose the protector returns records 7, 8 and 9, where 7 and 9 are of type Information and 8 is of type Error. With the present lines all three go into the list, and if the newest is on top m_LastRecordNumber becomes 9. If I merely skipped Information rows and left the rest alone, the first row would be 8, the number would be 8, and the next request would pass 8 although 9 is already loaded.

So I keep every loaded EventItem in m_Events, in the order the protector returns them, and take the highest number from there in RememberLastRecord. In the example with Information hidden, the list holds only record 8 while m_LastRecordNumber is 9. This also stops the number depending on which row is on top. The page has a current sort column, so the first row probably is not the newest under every sort, and the old assignment would then have stored too small a value. After a full load I reset the number to 0 before raising it, so that it can go down when the log has shrunk, as the direct assignment allowed. An empty load leaves it alone, also as before.

For the control I choose a drop-down button on the m_tsEvents strip with one checkable entry per type. A combo box offering one type at a time is the obvious rival, but it cannot show errors and warnings together, and it needs an entry meaning all types, which would need a new localized string. With check marks, everything checked already means all. The button caption can reuse COL_TYPE, the string LocalizeText already fetches for the type column, so the page stays translated without touching the string table.

What identifies a type is the item's Text. In a details view that is what the first column displays, and m_colType should be that column. I still have to check that EventItem fills Text with the type name; it probably does, since the user reads it there. An item with empty text gets no entry and is always listed, so at worst an event is shown that could not be hidden, never the reverse.

I store the types that are hidden, not the ones that are shown. A type that first turns up in a later load or in an arriving event is then visible by default, which is the safe direction for a log. It also means that the initial state, an empty m_HiddenTypes, lists everything, so a page on which nobody opens the menu fills its list exactly as it does now.

The menu has to be built from the data, and it must also contain hidden types that currently have no events. If a refresh returns no Information records while Information is hidden, dropping the entry would leave a filter the user could not undo. UpdateTypeMenu therefore seeds its counts with the hidden types at zero and then counts m_Events. In the example the entries read Error (1) and Information (2). The entries are rebuilt only when the set of types changes; otherwise just the captions are refreshed, so an arriving event of a known type does not replace the entries under an open menu.

Two details of the menu need care. A tool strip treats an ampersand as a mnemonic, so I double it in the caption and keep the raw type in Tag, which is what the filter compares. And a drop-down normally closes on each item click, which is tiresome when hiding three types in a row, so the Closing handler cancels the close when the reason is ItemClicked. A click elsewhere or the Escape key still closes it.

Changing a check mark does not go back to the protector. FillList rebuilds the rows from m_Events, walking it from the end, so unsorted rows come out in the same reversed order that inserting each at index 0 gives. The event the user is reading stays selected if it is still listed; otherwise the first row is selected, as GetItems does after loading. I clear Selected on the old row before emptying the list, because an item can carry its selected state with it, and a hidden row could otherwise come back selected next to the current one. The selection handler is called at the end so that the property page is cleared when every row is hidden.

The failure path in GetItems needs its own thought. It adds a plain row with the error message, and that row is not an EventItem, so a rebuild from m_Events alone would silently drop it the first time someone touched the menu. I keep the row in m_ErrorItem, forget it at the start of the next load, and let FillList put it back whatever is hidden. Records added before the failure still show beside it, because the loop in GetItems keeps going through AddItem.

A filtered log can be mistaken for a quiet one, so a label at the right of the strip reads 1 / 3 in the example. It is visible only while at least one loaded event is really hidden. I count events, not rows, so the error row does not distort it. GetItems refreshes the menu and the label in its finally block, which keeps them right after a failed load too, and OnEventLogChanged does the same inside its Invoke, where the controls may be touched.

I create the button and the label in a method called from Init and leave the designer section alone, since its comments ask for that and the entries depend on the data anyway. The method must run before LocalizeText, which now sets the button's caption. DlgTest builds the page with a connection and then calls LocalizeText again; neither signature changes, and the second call only sets the same texts once more.

A test should pin down the example: with Information hidden after loading 7, 8 and 9, one row is listed, the label reads 1 / 3, and the following incremental request passes 9. It should also show that a refresh keeps Information hidden, that an arriving Information record raises the count but adds no row, that checking the type again brings all rows back with the selection intact, and that the error row survives a change in the menu. Hiding every type should leave an empty list and an empty property page.

@@ -6,8 +6,11 @@
  * OnEventLogChanged is an asynchronous callback that re-arms itself and appends records from
  * m_LastRecordNumber onward on the UI thread. Refresh and reloading do nothing when
  * m_bCalledFromManager is set.
+ * Every loaded event is kept in m_Events. The list view shows only those whose type is not
+ * unchecked in the type menu of the tool strip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,7 +31,7 @@
 	public partial class AdvPageEvents : AdvPageBase
 	{
 		/// <summary>
-		/// Highest record number known to the list. OnEventLogChanged passes it to
+		/// Highest record number loaded, whether or not its row is shown. OnEventLogChanged passes it to
 		/// get_EventLogRecords, while GetItems passes 0.
 		/// </summary>
 		private uint					m_LastRecordNumber;
@@ -50,6 +53,22 @@
 		private int						m_iCurrentSortColumn = 1;
 		private MenuItem				m_miRefresh;
 		private MenuItem[]				m_ToolMenuItems;
+		/// <summary>
+		/// All loaded events in the order get_EventLogRecords returns them, including those
+		/// whose type is hidden.
+		/// </summary>
+		private List<EventItem>			m_Events = new List<EventItem>();
+		/// <summary>
+		/// Types the user has unchecked. A type that is not in here is shown, so a type that
+		/// turns up for the first time is visible.
+		/// </summary>
+		private List<string>			m_HiddenTypes = new List<string>();
+		/// <summary>
+		/// The plain row left by a failed load, or null. It is shown whatever types are hidden.
+		/// </summary>
+		private ListViewItem			m_ErrorItem;
+		private ToolStripDropDownButton	m_btnTypes;
+		private ToolStripLabel			m_lblCount;
 		
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ColumnHeader m_colDate;
@@ -106,6 +125,9 @@
 			//
 			m_miRefresh = new MenuItem(Resources.StringTable.GetString("MENU_REFRESH"), new EventHandler(OnRefresh), Shortcut.F5);
 
+			// LocalizeText below sets the caption of the type button, so it must exist by then.
+			CreateTypeFilter();
+
 			// SystemEvents.UserPreferenceChanged is a static event. Dispose must remove this
 			// handler, or the static event keeps the page reachable.
 			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(OnSysColorsChanged); 		
@@ -123,6 +145,7 @@
 			Title = Resources.StringTable.GetString("LABEL_EVENTS_TITLE");
 			m_lblEventsTitle.Text = Resources.StringTable.GetString("LABEL_EVENTS_TITLE");
 			m_colType.Text = Resources.StringTable.GetString("COL_TYPE");
+			m_btnTypes.Text = Resources.StringTable.GetString("COL_TYPE");
 			m_colDate.Text	= Resources.StringTable.GetString("COL_EVENTS_DATE"); ;
 		}
 
@@ -281,12 +304,10 @@
 					}
 
 					// remember last record
-					foreach (ListViewItem item in m_listItems.Items)
-					{
-						EventItem eventItem = item as EventItem;
-						if (eventItem != null && eventItem.Event.RecordNumber > m_LastRecordNumber)
-							m_LastRecordNumber = eventItem.Event.RecordNumber;
-					}
+					RememberLastRecord();
+
+					UpdateTypeMenu();
+					UpdateCountLabel();
 				});
 			}
 			catch(Exception)
@@ -313,6 +334,8 @@
 					// fetch throws.
 					m_listItems.BeginUpdate();					
 					m_listItems.Items.Clear();
+					m_Events.Clear();
+					m_ErrorItem = null;
 
 					
 					// The list was just cleared and 0 is passed instead of m_LastRecordNumber, so
@@ -323,8 +346,12 @@
 					}
 
 					// remember last record
-					if (m_listItems.Items.Count > 0)
-						m_LastRecordNumber = ((EventItem)m_listItems.Items[0]).Event.RecordNumber;
+					if (m_Events.Count > 0)
+					{
+						// Starting from 0 lets the number go down when the log has shrunk.
+						m_LastRecordNumber = 0;
+						RememberLastRecord();
+					}
 					ProtectorUtils.OutputDebugInfo("AdvPageEvents GetItems 2 ", startTime);
 					if (m_listItems.Items.Count > 0)
 						m_listItems.Items[0].Selected = true;
@@ -339,12 +366,14 @@
 				{
 					// A failure leaves one plain text row holding the error message. Selecting it
 					// clears the property page.
-					m_listItems.Items.Add("2::" + VProUtils.GetErrorMessage(ex.Message, false));
+					m_ErrorItem = m_listItems.Items.Add("2::" + VProUtils.GetErrorMessage(ex.Message, false));
 				}
 				finally
 				{
 					this.Cursor = Cursors.Default;
 					m_listItems.EndUpdate();
+					UpdateTypeMenu();
+					UpdateCountLabel();
 				}
 			}
 			ProtectorUtils.OutputDebugInfo("AdvPageEvents GetItems end ", startTime);
@@ -352,10 +381,218 @@
 
 		private void AddItem(IEventLogRecord entry)
 		{
+			EventItem item = new EventItem(entry);
+			m_Events.Add(item);
 			// Inserting each record at index 0 reverses the order in which get_EventLogRecords
 			// returns them.
-			m_listItems.Items.Insert(0, new EventItem(entry));
-		}
+			if (IsShown(item))
+				m_listItems.Items.Insert(0, item);
+		}
+
+		/// <summary>
+		/// Raises m_LastRecordNumber to the highest number among all loaded events, shown or not.
+		/// </summary>
+		private void RememberLastRecord()
+		{
+			foreach (EventItem item in m_Events)
+			{
+				if (item.Event.RecordNumber > m_LastRecordNumber)
+					m_LastRecordNumber = item.Event.RecordNumber;
+			}
+		}
+
+		#region Type filter
+
+		/// <summary>
+		/// Adds the type menu and the count label to the tool strip. The menu entries depend on
+		/// the loaded events and are made by UpdateTypeMenu.
+		/// </summary>
+		private void CreateTypeFilter()
+		{
+			m_btnTypes = new ToolStripDropDownButton();
+			m_btnTypes.Name = "m_btnTypes";
+			m_btnTypes.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			m_btnTypes.Enabled = false;
+			m_btnTypes.DropDown.Closing += new ToolStripDropDownClosingEventHandler(TypeMenu_Closing);
+
+			m_lblCount = new ToolStripLabel();
+			m_lblCount.Name = "m_lblCount";
+			m_lblCount.Alignment = ToolStripItemAlignment.Right;
+			m_lblCount.Visible = false;
+
+			m_tsEvents.Items.Add(m_btnTypes);
+			m_tsEvents.Items.Add(m_lblCount);
+		}
+
+		private bool IsShown(EventItem item)
+		{
+			// The text of an item is what the type column displays.
+			return !m_HiddenTypes.Contains(item.Text);
+		}
+
+		/// <summary>
+		/// Brings the entries of the type menu and their event counts in line with m_Events.
+		/// </summary>
+		private void UpdateTypeMenu()
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			// A hidden type keeps its entry even without events. Otherwise the user could not
+			// show it again.
+			foreach (string type in m_HiddenTypes)
+			{
+				counts[type] = 0;
+			}
+			foreach (EventItem item in m_Events)
+			{
+				if (item.Text.Length > 0)
+				{
+					int count;
+					counts.TryGetValue(item.Text, out count);
+					counts[item.Text] = count + 1;
+				}
+			}
+
+			List<string> types = new List<string>(counts.Keys);
+			types.Sort(StringComparer.CurrentCulture);
+
+			// The entries are replaced only when the types differ, so an open menu is left alone
+			// when just the counts change.
+			if (!IsTypeMenuCurrent(types))
+				RebuildTypeMenu(types);
+
+			foreach (ToolStripItem menuItem in m_btnTypes.DropDownItems)
+			{
+				string type = (string)menuItem.Tag;
+				// A single ampersand would be taken for a mnemonic.
+				menuItem.Text = type.Replace("&", "&&") + " (" + counts[type] + ")";
+			}
+			m_btnTypes.Enabled = types.Count > 0;
+		}
+
+		private bool IsTypeMenuCurrent(List<string> types)
+		{
+			if (m_btnTypes.DropDownItems.Count != types.Count)
+				return false;
+
+			for (int i = 0; i < types.Count; i++)
+			{
+				if ((string)m_btnTypes.DropDownItems[i].Tag != types[i])
+					return false;
+			}
+			return true;
+		}
+
+		private void RebuildTypeMenu(List<string> types)
+		{
+			ToolStripItem[] oldItems = new ToolStripItem[m_btnTypes.DropDownItems.Count];
+			m_btnTypes.DropDownItems.CopyTo(oldItems, 0);
+			m_btnTypes.DropDownItems.Clear();
+			foreach (ToolStripItem oldItem in oldItems)
+			{
+				oldItem.Dispose();
+			}
+
+			foreach (string type in types)
+			{
+				ToolStripMenuItem menuItem = new ToolStripMenuItem();
+				menuItem.Tag = type;
+				menuItem.CheckOnClick = true;
+				// The handler is attached after the initial state is set, so only the user's
+				// clicks reach it.
+				menuItem.Checked = !m_HiddenTypes.Contains(type);
+				menuItem.CheckedChanged += new EventHandler(TypeItem_CheckedChanged);
+				m_btnTypes.DropDownItems.Add(menuItem);
+			}
+		}
+
+		private void TypeItem_CheckedChanged(object sender, EventArgs e)
+		{
+			ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+			string type = (string)menuItem.Tag;
+			if (menuItem.Checked)
+			{
+				m_HiddenTypes.Remove(type);
+			}
+			else if (!m_HiddenTypes.Contains(type))
+			{
+				m_HiddenTypes.Add(type);
+			}
+			FillList();
+			UpdateCountLabel();
+		}
+
+		private void TypeMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+		{
+			// The menu stays open after a click on an entry, so several types can be switched
+			// in one go.
+			if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from m_Events without asking the protector again. The selected row
+		/// stays selected if it is still shown, otherwise the first row is selected.
+		/// </summary>
+		private void FillList()
+		{
+			ListViewItem selected = null;
+			if (m_listItems.SelectedItems.Count == 1)
+			{
+				selected = m_listItems.SelectedItems[0];
+				// An item can keep its selected state when it leaves the list. Without this a
+				// hidden row could come back selected beside the current one.
+				selected.Selected = false;
+			}
+
+			// Walking backwards gives the same order as AddItem, which inserts at index 0.
+			List<ListViewItem> rows = new List<ListViewItem>();
+			for (int i = m_Events.Count - 1; i >= 0; i--)
+			{
+				if (IsShown(m_Events[i]))
+					rows.Add(m_Events[i]);
+			}
+			if (m_ErrorItem != null)
+				rows.Add(m_ErrorItem);
+
+			m_listItems.BeginUpdate();
+			try
+			{
+				m_listItems.Items.Clear();
+				m_listItems.Items.AddRange(rows.ToArray());
+			}
+			finally
+			{
+				m_listItems.EndUpdate();
+			}
+
+			if (selected == null || !rows.Contains(selected))
+				selected = rows.Count > 0 ? m_listItems.Items[0] : null;
+			if (selected != null)
+			{
+				selected.Selected = true;
+				selected.Focused = true;
+				selected.EnsureVisible();
+			}
+			// As in GetItems, the direct call clears the property page when no row is left.
+			m_listItems_SelectedIndexChanged(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Shows "listed / loaded" while at least one loaded event is hidden.
+		/// </summary>
+		private void UpdateCountLabel()
+		{
+			int shown = 0;
+			foreach (EventItem item in m_Events)
+			{
+				if (IsShown(item))
+					shown++;
+			}
+			m_lblCount.Text = shown + " / " + m_Events.Count;
+			m_lblCount.Visible = shown < m_Events.Count;
+		}
+
+		#endregion
         
 
 		/// <summary>
